The printed standings are hard to read. Each standings position is one loose line ("1. Team — 3 очк., разница +3"). Each match is a run of text with double spaces and bracketed set scores. Names of different lengths therefore push points, scores and sets out of line from row to row. The protocol, МАК and НМ printouts already use ruled tables.

The standings printout should show each ranking and each list of matches as a ruled table with aligned columns. The winner of each match should stand out. A set-scores column should appear only where sets exist. Each match list should say how many of its matches have been played.

Today the standings document is assembled almost entirely from paragraphs. AddStandings asks BracketBuilder.Standings for the ranked rows and writes one Paragraph per row, formatted as place, dot, name, a dash, points with "очк.", and the difference with the "+0;-0;0" format. AddMatches sorts its matches by RoundNumber and MatchNumber and writes a bold Paragraph whenever the round name changes. It then writes one Paragraph per match: team A, two spaces, the score or a dash, two spaces, team B, and the set scores in brackets with semicolons turned into spaces. Both the group or round-robin sections and every knockout stage go through AddMatches, the latter via AddStage.

The cause of the poor printout is simple. Proportional text in paragraphs has no columns. "Орлы  3:0  Волки  (25:20 25:18 25:15)" and "Северные медведи  1:3  Рыси  (…)" start their scores at different horizontal positions. In a group of eight teams with a dozen matches, the reader has to hunt along each line for the numbers. The same file already builds ruled grids for protocols and for the МАК and НМ results with Table, Row and Cell, so a table is the natural shape here too.

I want to reuse Grid(int) rather than build bare Table objects as MasProtocol and NmProtocol do. Grid gives zero cell spacing and the 8-unit top and bottom margin, so the borders meet and the tables are separated from the surrounding paragraphs. What Grid lacks is column widths, and these tables need them. The place, points, difference and score columns should be narrow and fixed. The team-name columns should take whatever width is left, so long names wrap inside their cell instead of squeezing the numbers. So I add a second Grid overload taking GridLength values, built on Grid(0), plus two tiny helpers, Fixed and Star, that produce absolute and star lengths. The int overload and its protocol callers stay as they are, and a call with a literal int still binds to the int overload.

Cell also needs one more thing: numbers read better centred. I give Cell an optional trailing align parameter that defaults to TextAlignment.Left and is set on the paragraph next to the bold flag. Every existing call passes at most text, span and bold, so they compile unchanged. An explicit left alignment is also what a paragraph in a default FlowDocument already had, so protocols, МАК and НМ print as before.

The standings table has four columns: Место at 60, Команда as a star column, Очки at 70 and Разница at 80. There is a bold header row. Values are still produced by interpolation, so the place and points print exactly as they did, and the difference keeps the "+0;-0;0" format with its comment. For a row with place 1, name "Орлы", 3 points and difference 3, the present code prints the line "1. Орлы — 3 очк., разница +3". The new code prints a row whose cells are "1", "Орлы", "3" and "+3". I materialise the rows first. When there are none, I add nothing, as the foreach does now, rather than print a header-only table. That case can arise in the round-robin branch when the tournament has no teams.

The match table has Команда А and Команда Б as star columns around a 70-wide centred Счёт column. A 150-wide Партии column is added only when at least one match in the list has non-blank SetsData. A knockout bracket in a sport without sets would otherwise carry an empty column that steals width from the names. The round lines become rows with one bold cell spanning all columns, so they still break the list by round, but inside the grid. The set text keeps its present transformation, semicolons to spaces, and only loses the surrounding brackets and leading spaces, because the column already separates it. A match "Орлы" against "Волки" with scores 3 and 0 and SetsData "25:20;25:18;25:15" prints today as "Орлы  3:0  Волки  (25:20 25:18 25:15)". Under the new lines it is a row of "Орлы", "3:0", "Волки" and "25:20 25:18 25:15".

The round-change logic needs one decision. Today round starts as null, and a bold paragraph is written whenever RoundName differs from the previous one. A change back to null therefore writes a bold empty paragraph. As a spanning table row that would be an empty ruled bar. I keep the change tracking exactly as it is, but add the round row only when the new name is not blank. A match without a round name still ends the previous round block, so a later match with the old name gets its heading again. Only the empty bar disappears.

The winner should be visible without reading the score. Match carries WinnerId, and Protocols already resolves it against the teams. I add a small IsWinner check that is true only when WinnerId is not null and equals the given side's team id. That side's name cell is bold. An unplayed match or one with no winner keeps both names regular. A side whose id is null never matches, so two unknown sides printed as "—" are never both bolded. Name stays as it is, so unknown teams still show "—".

Under each match table I add one line, "Сыграно матчей: X из Y". X counts the matches whose Score1 is not null, the same test AddMatches already uses to print the "—" score, and Y is the number of matches in the list. For a group with six matches of which five have a score, the line reads "Сыграно матчей: 5 из 6". This sits under every match table, including the knockout stages, which makes a half-finished bracket obvious on paper. AddStage already returns before calling AddMatches for an empty stage. Groups and the round-robin pool are only built from existing matches. I still return early from AddMatches on an empty list, so it never prints a header-only table with "0 из 0".

The ordering stays the same. AddMatches sorts by RoundNumber then MatchNumber, and I sort once into a list because the list is walked three times: once for the sets check, once for the rows and once for the played count. AddStage still pre-sorts with the same keys. Sorting again is harmless and keeps AddMatches correct for the group and round-robin pools, which arrive unsorted.

Several comments become wrong and need mending. The Standings summary says "group tables or one round-robin table". Its meaning shifts now that those sections really contain two tables, a standings table and a match table, while a knockout stage contains only the match table. The AddStage summary should say that the stage prints as one match table. The comment in AddMatches about the bold round line and the bracketed sets no longer describes what happens, so it is rewritten around the spanning row, the optional sets column and the blank-name rule.

Nothing outside the standings printout changes. TournamentPageView still calls Print with the document from Standings and the tournament name, and both signatures are untouched. Print's page size, padding and column width still apply. The fixed columns of the standings table total 210 and those of the match table at most 220, so both fit comfortably inside the column width Print sets on a normal page. RosterTable, EventsTable and SetsTable use Grid(int) and Cell without the new parameter, so the protocol sheets are unaffected. The same holds for MasProtocol and NmProtocol.

A test should check several things. A group section yields a Table after its heading with one header row plus one row per standings row, and the difference cell reads "+3", "-2" or "0" as before. A pool with no SetsData gives a three-column match table, and one with sets gives four. The winner's cell paragraph has bold weight while the loser's does not. A RoundName sequence of "1 тур", null, "1 тур" produces exactly two round rows and no blank one. The played line counts only matches with a Score1. An empty stage still contributes nothing to the document.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// The result has a header, then either group tables or one round-robin table, then each
-    /// knockout stage that has matches.
+    /// The result has a header, then either one section per group or one round-robin section,
+    /// then each knockout stage that has matches. A group or round-robin section prints a standings
+    /// table followed by a table of its matches; a knockout stage prints only the match table.
     /// </summary>
     public static FlowDocument Standings(Tournament tournament, IReadOnlyList<Match> matches)
     {
@@ -134,8 +135,8 @@
     }
 
     /// <summary>
-    /// Matches are sorted by round, then by match number. An empty stage adds nothing at all, not
-    /// even its heading.
+    /// Matches are sorted by round, then by match number, and printed as one match table under the
+    /// stage heading. An empty stage adds nothing at all, not even its heading or an empty table.
     /// </summary>
     private static void AddStage(FlowDocument document, string title, IEnumerable<Match> source, Tournament tournament)
     {
@@ -147,33 +148,83 @@
 
     private static void AddStandings(FlowDocument document, string sport, IReadOnlyList<Team> teams, IReadOnlyList<Match> matches)
     {
+        var rows = BracketBuilder.Standings(sport, teams, matches).ToList();
+        // A pool without ranked teams prints nothing, rather than a table holding only its header.
+        if (rows.Count == 0) return;
+
+        // The team column takes whatever width the fixed columns leave, so a long name wraps inside
+        // its cell instead of pushing the numbers out of line.
+        var table = Grid(Fixed(60), Star(), Fixed(70), Fixed(80));
+        var body = new TableRowGroup();
+        body.Rows.Add(Row(Cell("Место", bold: true, align: TextAlignment.Center),
+                          Cell("Команда", bold: true),
+                          Cell("Очки", bold: true, align: TextAlignment.Center),
+                          Cell("Разница", bold: true, align: TextAlignment.Center)));
         // The format "+0;-0;0" always shows the sign of the difference: 3 prints "+3", -2 prints
         // "-2", zero prints "0".
-        foreach (var row in BracketBuilder.Standings(sport, teams, matches))
-            document.Blocks.Add(Paragraph($"{row.Place}. {row.Name} — {row.Points} очк., разница {row.Difference:+0;-0;0}"));
+        foreach (var row in rows)
+        {
+            body.Rows.Add(Row(Cell($"{row.Place}", align: TextAlignment.Center),
+                              Cell(row.Name),
+                              Cell($"{row.Points}", align: TextAlignment.Center),
+                              Cell($"{row.Difference:+0;-0;0}", align: TextAlignment.Center)));
+        }
+        table.RowGroups.Add(body);
+        document.Blocks.Add(table);
     }
 
     private static void AddMatches(FlowDocument document, IReadOnlyList<Match> matches, Tournament tournament)
     {
-        // A bold round line is added each time the round name changes along the sorted list.
-        // Because round starts as null, the first match gets a round line unless its RoundName is
-        // itself null.
+        // An empty list prints nothing, not even a header-only table or a "0 из 0" line.
+        if (matches.Count == 0) return;
+        var ordered = matches.OrderBy(item => item.RoundNumber).ThenBy(item => item.MatchNumber).ToList();
+
+        // The sets column is printed only when at least one match in the list has set scores, so
+        // sports scored without sets keep the width for the team names.
+        var withSets = ordered.Any(match => !string.IsNullOrWhiteSpace(match.SetsData));
+        var columns = withSets ? 4 : 3;
+        var table = withSets
+            ? Grid(Star(), Fixed(70), Star(), Fixed(150))
+            : Grid(Star(), Fixed(70), Star());
+        var body = new TableRowGroup();
+        var header = Row(Cell("Команда А", bold: true),
+                         Cell("Счёт", bold: true, align: TextAlignment.Center),
+                         Cell("Команда Б", bold: true));
+        if (withSets)
+            header.Cells.Add(Cell("Партии", bold: true));
+        body.Rows.Add(header);
+
+        // A bold round row spanning the whole table is added each time the round name changes
+        // along the sorted list. A match without a round name ends the current round but adds no
+        // row, so no empty bar is printed.
         string? round = null;
-        foreach (var match in matches.OrderBy(item => item.RoundNumber).ThenBy(item => item.MatchNumber))
+        foreach (var match in ordered)
         {
             if (match.RoundName != round)
             {
                 round = match.RoundName;
-                document.Blocks.Add(Paragraph(round, true));
+                if (!string.IsNullOrWhiteSpace(round))
+                    body.Rows.Add(Row(Cell(round, columns, bold: true)));
             }
             var a = Name(tournament, match.Team1Id);
             var b = Name(tournament, match.Team2Id);
             var score = match.Score1 is null ? "—" : $"{match.Score1}:{match.Score2}";
-            // Set scores are shown in brackets with semicolons turned into spaces, so
-            // "25:20;23:25" becomes "  (25:20 23:25)".
-            var sets = string.IsNullOrWhiteSpace(match.SetsData) ? "" : "  (" + match.SetsData.Replace(';', ' ') + ")";
-            document.Blocks.Add(Paragraph($"{a}  {score}  {b}{sets}"));
-        }
+            // The winner's name is bold, so the result reads at a glance without the score.
+            var line = Row(Cell(a, bold: IsWinner(match, match.Team1Id)),
+                           Cell(score, align: TextAlignment.Center),
+                           Cell(b, bold: IsWinner(match, match.Team2Id)));
+            // Semicolons between sets are turned into spaces, so "25:20;23:25" prints as
+            // "25:20 23:25". A match without set data leaves its sets cell blank.
+            if (withSets)
+                line.Cells.Add(Cell(string.IsNullOrWhiteSpace(match.SetsData) ? "" : match.SetsData.Replace(';', ' ')));
+            body.Rows.Add(line);
+        }
+        table.RowGroups.Add(body);
+        document.Blocks.Add(table);
+
+        // A match counts as played once it has a score, the same test that prints "—" above.
+        var played = ordered.Count(match => match.Score1 is not null);
+        document.Blocks.Add(Paragraph($"Сыграно матчей: {played} из {ordered.Count}"));
     }
 
     /// <summary>
@@ -305,6 +356,27 @@
             table.Columns.Add(new TableColumn());
         return table;
     }
+
+    /// <summary>
+    /// Builds the same grid as Grid(int), with one column per given width.
+    /// </summary>
+    private static Table Grid(params GridLength[] widths)
+    {
+        var table = Grid(0);
+        foreach (var width in widths)
+            table.Columns.Add(new TableColumn { Width = width });
+        return table;
+    }
+
+    /// <summary>
+    /// A column of fixed width in WPF units (1/96 inch).
+    /// </summary>
+    private static GridLength Fixed(double width) => new(width);
+
+    /// <summary>
+    /// A column sharing the width left after the fixed columns with other star columns.
+    /// </summary>
+    private static GridLength Star(double share = 1) => new(share, GridUnitType.Star);
 
     // -------------------------------------------------------------------
     // МАК: участники категории с жеребьёвкой и итоговым местом.
@@ -467,12 +539,13 @@
         return row;
     }
 
-    private static TableCell Cell(string text, int span = 1, bool bold = false)
-    {
-        // A null text becomes an empty paragraph. The bold flag and the margin are set on the
-        // paragraph, while the border and padding belong to the cell.
+    private static TableCell Cell(string text, int span = 1, bool bold = false, TextAlignment align = TextAlignment.Left)
+    {
+        // A null text becomes an empty paragraph. The bold flag, the alignment and the margin are
+        // set on the paragraph, while the border and padding belong to the cell.
         var paragraph = Paragraph(text ?? "");
         paragraph.Margin = new Thickness(4, 2, 4, 2);
+        paragraph.TextAlignment = align;
         if (bold)
             paragraph.FontWeight = FontWeights.Bold;
         return new TableCell(paragraph)
@@ -501,6 +574,13 @@
     private static string Name(Tournament tournament, string? teamId) => tournament.Teams.FirstOrDefault(team => team.Id == teamId)?.Name ?? "—";
 
     /// <summary>
+    /// True only when the match has a winner and it is the given side, so an unplayed match or a
+    /// side without a team is never marked.
+    /// </summary>
+    private static bool IsWinner(Match match, string? teamId) =>
+        match.WinnerId != null && match.WinnerId == teamId;
+
+    /// <summary>
     /// Returns null past the end of the list, so the shorter roster prints blank cells on its side.
     /// </summary>
     private static RosterPlayer? At(IReadOnlyList<RosterPlayer> players, int index) =>
